In the order-permissions dialog, adding a person who is already in the list creates a second entry for them. A saved collaborator picked again gets an "added as collaborator" message, an e-mail and log line, and their right is overwritten. A person added twice in one session gets every notification twice.

Each person should appear only once. Choosing again someone added in this session should replace their pending right. Choosing someone who already had a right on the order should be refused with an error naming them and their current right, and nothing should be added.

Today Pridat checks only that a person and a right are chosen. It then builds a PersonItemsControl and appends it to both OsobySopravnenim and novePridaneOsoby. The comment above those lines admits that nothing checks whether the person is already listed. Ulozit trusts both lists completely. It writes every entry of OsobySopravnenim to the order in list order. For every entry of novePridaneOsoby it can copy the right onto each document. It then sends a message and an e-mail and writes an "added" log line for each entry. A duplicate in either list therefore becomes a duplicate side effect.

There are two cases, and they should not be handled the same way. A person who was added earlier in this session has not been saved yet. Picking them again most likely means the user changed their mind about the right, so the pending entry should be replaced. A person who was loaded in NactiSeznamOsob is already a collaborator on the order. Adding them again would tell them they were newly added and would overwrite their saved right. They should be refused with a message that names them and their current right. Whether an entry is pending can be told from membership in novePridaneOsoby, since every pending entry is the same object in both lists.

Matching the person is the subtle part. The people loaded from the order and the people in DostupneOsobyList come from different managers, so they are probably different instances for the same user. Reference equality alone would miss exactly the saved-collaborator case. I add a small private helper that walks a list of entries. It returns the first entry whose Person is the same instance or has the same UzivatelskeJmeno, compared ordinally. Usernames are the identity the rest of the program appears to use, and the tests pick people by it. Person equality members cannot be relied on here, and I do not want to define them from this class.

For the pending case I replace the entry at its index in both lists rather than setting Opravneni on the existing object. The ObservableCollection indexer raises a replace notification, so the row refreshes even if PersonItemsControl.Opravneni probably does not notify. The person keeps their position in the list. Replacing at the same index in novePridaneOsoby keeps both lists pointing at the same object, which the pending check in Pridat depends on.

Example: the order already has novak with ČTENÍ. The user adds svoboda with ČTENÍ, then svoboda again with ČTENÍ_ZÁPIS. Today OsobySopravnenim holds three entries and novePridaneOsoby two. Ulozit writes svoboda twice, ending on ČTENÍ_ZÁPIS. It sends svoboda two messages and two e-mails and writes two "added" log lines. With ZdeditProSoubory set and three documents, it makes six document calls instead of three. After the change there are two entries. The second pick replaces svoboda's pending entry with ČTENÍ_ZÁPIS, so there is one notification and three document calls.

Second example: the user then picks novak with ČTENÍ_ZÁPIS. Today novak gets a second entry and a "you were added" message and e-mail, and their saved right is overwritten. After the change the dialog shows "Osoba … již má k zakázce oprávnění ČTENÍ." and nothing is added. Callers will notice this new error text. Valid additions of people who are not yet listed behave exactly as before.

Some comments become false and need rewording. The Pridat comment about missing checks goes. The header note on what Pridat does is reworded. The field comment on novePridaneOsoby now says it holds at most one entry per person. Ulozit itself needs no change, because the duplicates it mishandles can no longer arise.

A test should add the same new person twice with different rights and check the following: OsobySopravnenim grows by one, the remaining entry carries the second right, and saving produces a single message. Another test should pick a person already on the order and check that neither list changes. I still have to check that the existing test's choice of svoboda is not already a collaborator on its order. If it were, that test would now hit the refusal.

@@ -1,8 +1,10 @@
 /*
  * Edits who may work on one order, and with which right, inside a MaterialDesign dialog. The
  * constructor loads the order's current people and rights into OsobySopravnenim and all people
- * into DostupneOsobyList. Pridat appends each new entry both there and in novePridaneOsoby. Ulozit
- * runs on a thread-pool task: it can copy the new people's rights onto every document, writes
+ * into DostupneOsobyList. Pridat appends each new person both there and in novePridaneOsoby;
+ * choosing a person added earlier in the session replaces that pending entry, and a person who
+ * already had a right on the order is refused. Ulozit runs on a thread-pool task: it can copy the
+ * new people's rights onto every document, writes
  * every listed right to the order and saves the order once. Only after that does it message,
  * e-mail and log each new person and close the dialog on the UI thread.
  */
@@ -29,8 +31,9 @@
     public class NastavOpravneniZakazkaViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds only the entries added in this dialog session. Each is also in OsobySopravnenim,
-        /// and Ulozit uses this subset for document rights, notifications and the "added" log line.
+        /// Holds only the entries added in this dialog session, at most one per person. Each is
+        /// also in OsobySopravnenim, and Ulozit uses this subset for document rights, notifications
+        /// and the "added" log line.
         /// </summary>
         private readonly List<PersonItemsControl> novePridaneOsoby;
         private bool _isWorking;
@@ -83,11 +86,28 @@
             }
             if (SelectedOpravneni != null)
             {
-                // Nothing checks whether the person is already listed, so picking the same person
-                // twice gives two entries, and Ulozit writes both in list order.
+                // A person may be listed only once. A person added earlier in this session has the
+                // pending entry replaced with the new right; a person who already had a right on
+                // the order before the dialog opened is refused, so they are neither notified as
+                // new nor silently overwritten.
+                var existujici = NajdiPolozku(OsobySopravnenim, SelectedPerson);
+                if (existujici != null && !novePridaneOsoby.Contains(existujici))
+                {
+                    Dialogs.ShowErrorDialog($"Osoba {SelectedPerson.CeleJmeno} již má k zakázce oprávnění {existujici.Opravneni}.");
+                    return;
+                }
                 var controlItem = new PersonItemsControl(SelectedPerson) {Opravneni = SelectedOpravneni.Value};
-                OsobySopravnenim.Add(controlItem);
-                novePridaneOsoby.Add(controlItem);
+                if (existujici != null)
+                {
+                    // Replacing at the same index keeps the position and the same object in both lists.
+                    OsobySopravnenim[OsobySopravnenim.IndexOf(existujici)] = controlItem;
+                    novePridaneOsoby[novePridaneOsoby.IndexOf(existujici)] = controlItem;
+                }
+                else
+                {
+                    OsobySopravnenim.Add(controlItem);
+                    novePridaneOsoby.Add(controlItem);
+                }
             }
             else
                 Dialogs.ShowErrorDialog("Vyberte osobu a její oprávnění.");
@@ -201,5 +221,21 @@
                 Dialogs.ShowErrorDialog("Chyba při získávání seznamu osob.\n" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Metoda pro nalezení položky dané osoby v seznamu
+        /// </summary>
+        /// <param name="polozky"></param>
+        /// <param name="osoba"></param>
+        private static PersonItemsControl NajdiPolozku(IEnumerable<PersonItemsControl> polozky, Person osoba)
+        {
+            foreach (PersonItemsControl polozka in polozky)
+            {
+                if (ReferenceEquals(polozka.Person, osoba) ||
+                    string.Equals(polozka.Person.UzivatelskeJmeno, osoba.UzivatelskeJmeno, StringComparison.Ordinal))
+                    return polozka;
+            }
+            return null;
+        }
     }
 }
